The refund list report always opens with both refund dates set to today, so anyone running it for a calendar month has to pick both dates by hand and work out the last day of the month themselves. Monthly runs are an obvious use of a date range, and a wrong end date silently leaves refunds out. Please offer one-click "This month" (the first of the month through today) and "Last month" (the full previous calendar month) choices beside the refund dates. The form should still open on today, and both dates must stay freely editable afterwards.

When the form loads, FormLoad creates its tables and then writes System.DateTime.Today into ldpFrom and ldpTo. That gives a one-day range, which is a sensible start for a daily check and a poor one for anything longer. The refund date group holds only those two pickers, so every other range is built by hand, one date at a time.

The awkward case is a whole past month. The user has to move the start back, then move the end, and has to know whether that month has 28, 29, 30 or 31 days. If they leave the end on the 30th of a 31-day month, the range is still perfectly valid, so nothing would warn them that a day is missing. The form can work out both ends from the current date, so it should.

I want two choices: the current month up to today, and the previous month in full. For the current month I stop at today and not at the month's last day, because refunds dated in the future are unlikely and a range ending today says plainly what the report covers. Each choice only fills in the pickers. It does not start the report, so the user can still check or adjust the dates first.

Plain buttons suit this better than a drop-down of named periods. A drop-down has a state: once someone picks "Last month" and then moves a date by hand, it still says "Last month" and is wrong, unless the form also listens for picker changes and resets it. I would have to rely on a change event of the custom picker that I have not confirmed. A button is just an action, so it leaves no label behind that can disagree with the dates.

All three places that set the range now do the same thing with different values, so I put the two assignments in one small private method, SetRefundDates, and let FormLoad use it too. It writes ldpFrom first and ldpTo second, the same order FormLoad has today, and FormLoad passes today twice. The opening range therefore does not change. The values assigned are midnight dates, just like DateTime.Today, so whatever reads the pickers later should see the same kind of value it gets now.

Take 15 March 2024. At present the form opens with 15 March in both pickers and offers nothing further. With the buttons it opens the same way; "This month" gives 1 March through 15 March, and "Last month" gives 1 February through 29 February. On 10 January 2024, "Last month" gives 1 December 2023 through 31 December 2023. I get there by taking the first of the current month, going back one month for the start and back one day for the end, so leap years and the turn of the year need no special handling. On the first day of a month "This month" is a single day, which is correct.

The pickers carry comparison settings; ldpFrom has an Operator of LessThanEqual, and probably the check runs when focus leaves a picker. If it cancels the focus change while the dates are the wrong way round, an ordinary button could not be clicked, just when replacing both dates would be the easiest way out. So both buttons set CausesValidation to false. There is also a brief moment, going from last month to this month, when the start is already later than the old end. If the custom control checks on assignment and not on leaving, that would matter, so it is worth trying this sequence by hand.

For layout, the group is 328 wide and 66 high. Buttons starting at 210 with a width of 108 end at 318, and two of height 22 at 14 and 38 end at 60, so both fit without resizing the group. The second picker probably ends before 210, given that the first is 90 wide. I give the buttons tab indexes 222 and 224, after the 210 of ldpFrom and, I expect, after ldpTo as well. Captions elsewhere may be translated through Tag; I leave Tag unset on the buttons, and whether they need a translation key still has to be checked.

Nothing outside the form needs to change. The report is opened from a menu command typed on RefundList, and the constructor and the FormLoad signature stay as they are. The new fields and methods are private. I write System.Windows.Forms.Button in full, in keeping with the designer section's style, so the framework's own UI namespaces cannot confuse the name.

A test should load the form and confirm that both pickers hold today, then click each button and compare the pickers with the expected range. Because the handlers read the system clock, the expectations have to be computed from today's date, or the month and year boundaries checked with the clock moved. It is also worth clicking "Last month" followed by "This month", and changing a date by hand after a click, to confirm that the last action always wins.

@@ -37,6 +37,8 @@
         private NordabexGroupBox grpSortOrder;
         private NordabexLblDatePickerControl ldpTo;
         private NordabexLblDatePickerControl ldpFrom;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         private NordabexCombo lcgReportType;
         private NordabexCombo cboSortOrder;
         private System.ComponentModel.IContainer components;
@@ -196,8 +198,36 @@
         public override void FormLoad()
         {
             this.CreateTables();
-            this.ldpFrom.DatePickerValue = System.DateTime.Today;
-            this.ldpTo.DatePickerValue = System.DateTime.Today;
+            this.SetRefundDates(System.DateTime.Today, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Puts both refund dates into the pickers, replacing whatever was chosen before.
+        /// </summary>
+        private void SetRefundDates(DateTime dateFrom, DateTime dateThrough)
+        {
+            this.ldpFrom.DatePickerValue = dateFrom;
+            this.ldpTo.DatePickerValue = dateThrough;
+        }
+
+        /// <summary>
+        /// Sets the range from the first of the current month through today.
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetRefundDates(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole previous calendar month.
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Counting back from the first of this month handles month lengths and year ends.
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetRefundDates(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
         }
         
         protected override void Export()
@@ -260,6 +290,8 @@
             this.grpSortOrder = new NordabexGroupBox(this.components);
             this.ldpTo = new NordabexLblDatePickerControl();
             this.ldpFrom = new NordabexLblDatePickerControl();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.lcgReportType = new NordabexCombo(this.components);
             this.cboSortOrder = new NordabexCombo(this.components);
             this.grpLimitDetails.SuspendLayout();
@@ -303,6 +335,8 @@
             this.grpRefundDateRange.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpRefundDateRange.Controls.Add(this.ldpTo);
             this.grpRefundDateRange.Controls.Add(this.ldpFrom);
+            this.grpRefundDateRange.Controls.Add(this.btnThisMonth);
+            this.grpRefundDateRange.Controls.Add(this.btnLastMonth);
             this.grpRefundDateRange.Location = new System.Drawing.Point(368, 10);
             this.grpRefundDateRange.Name = "grpRefundDateRange";
             this.grpRefundDateRange.Size = new System.Drawing.Size(328, 66);
@@ -335,6 +369,26 @@
             this.ldpFrom.Size = new System.Drawing.Size(90, 36);
             this.ldpFrom.TabIndex = 210;
             this.ldpFrom.Tag = "ldpDateRangeInitial";
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.CausesValidation = false;
+            this.btnThisMonth.Location = new System.Drawing.Point(210, 14);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(108, 22);
+            this.btnThisMonth.TabIndex = 222;
+            this.btnThisMonth.Text = "This month";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.CausesValidation = false;
+            this.btnLastMonth.Location = new System.Drawing.Point(210, 38);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(108, 22);
+            this.btnLastMonth.TabIndex = 224;
+            this.btnLastMonth.Text = "Last month";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
             // 
             // grpReportType
             //
